Links gathered for isolated connections can only accumulate: a later load adds to earlier results, so links since deleted or no longer matching the filter linger. Let callers discard loaded links, for one entry or a whole list, while keeping the configured connections. Ordinary repeated loads must still accumulate.

The comment on the outputs table states the situation plainly: it is filled only by LoadConnections and never cleared, so repeated loads add to it. The inputs table is filled by the same method and has the same limitation. That suits someone who loads references in batches, but not someone who wants a fresh picture of the model with the same objects. A link recorded once stays recorded, even when a later query would no longer return it.

I take a reference A with one link L1 to B. Loading A records L1 under A in outputs and under B in inputs. If L1 is then removed from the model and A is loaded again, the query brings nothing for it, yet outputs still holds L1 under A. With ClearConnections called between the two loads, both tables start empty, and the second load records only what the model returns then. If nothing changed in the model, clearing and reloading the same references gives the same links again.

Emptying the tables at the start of LoadConnections would be shorter, but it would silently break the documented accumulation, and a caller that loads A and then C would lose A. A separate, explicit call leaves that alone. On the array, the inherited Clear is no substitute, because it throws away the entries along with their descriptions. The array therefore gets a ClearConnections that goes through its entries, just as its LoadConnections does. The diagram engine loads and looks up through such an array, so that level is where the call is most useful; whether the engine should use it on a rescan still has to be checked, and I leave its behaviour as it is.

Both tables must be emptied together, otherwise a link could survive from one end only. The field comment has to stop saying the table is never cleared. A test should pin down that two plain loads still accumulate, that clearing removes links in both directions, that a load afterwards works with the same description and filter, and that clearing an empty array does nothing.

@@ -32,8 +32,8 @@
         private AlfaConnectionDescription con = null;
         /// <summary>
         /// Maps an object reference to the link objects whose from property points at it, held as
-        /// RefHashArray values; it is filled only by LoadConnections and never cleared, so repeated
-        /// loads add to it.
+        /// RefHashArray values; it is filled only by LoadConnections, and repeated loads add to it
+        /// until ClearConnections empties it.
         /// </summary>
         private Hashtable outputs = new Hashtable();
         /// <summary>
@@ -166,6 +166,16 @@
             }
             
             return null;
+        }
+        
+        /// <summary>
+        /// Empties outputs and inputs, so that the next LoadConnections starts afresh; the
+        /// descriptions and the sql filter are kept.
+        /// </summary>
+        public void ClearConnections()
+        {
+            outputs.Clear();
+            inputs.Clear();
         }
         
         /// <summary>
@@ -528,6 +538,17 @@
         }
 
         /// <summary>
+        /// Empties the loaded tables of every entry; unlike Clear, it keeps the entries themselves.
+        /// </summary>
+        public void ClearConnections()
+        {
+            for(int i = 0; i < Count; i++)
+            {
+                this[i].ClearConnections();
+            }
+        }
+
+        /// <summary>
         /// Loads every entry with the same refs; each entry fills only its own tables.
         /// </summary>
         public void LoadConnections(AlfaModelSource ms, AlfaRefArray refs)
